Let designers tune how a cow is launched on each cow prefab. The sound and the dynamic prefab can already be set in the inspector, but the strength of a collision or water launch, the random upward push and the lack of gravity are fixed in code. Every cow therefore flies off the same way. Explosions also never lift the cow, so one at the blast centre gets no launch velocity at all. Make these adjustable per prefab, including optional lift for explosions and optional gravity. Cows that nobody touches must launch exactly as they do today.

The inspector already exposes impactCowSound and dynamicCowPrefab, so a cow variant can have its own noise and its own physics body. What it cannot have is its own flight. A collision multiplies the relative velocity by a literal 3, water multiplies the collider force by a literal 0.04, both add a random upward push of 5 to 20, and the spawned body always has gravity switched off. A small calf and a heavy bull would fly alike, and changing one of them means changing code for all of them.

The explosion path is the odd one out. It passes data.force times the normalized direction from the blast to the cow, with no upward part. A blast level with the cow pushes it flat along the ground. A cow exactly at the centre gets a zero direction, so its velocity is zero too, and with gravity off the copy just spins where it stands. I want lift to be available there, but turning it on for everyone would change how existing explosions feel, so it has to be a choice that starts off.

I add serialized fields beside the two that exist, because that is how this class already takes its per-prefab settings. A shared settings asset would also work, but it brings a new type and a new reference to assign for a handful of values. The defaults are the present numbers: 3, 0.04, a range of 5 to 20, no lift on explosions and no gravity. Prefabs that have no stored value for a new field take the initializer, so they keep their behaviour without being opened and saved again.

The upward push is now needed in three places instead of two, so it moves into one small private method that draws from the configured range. A Vector2 holds the minimum and maximum, which keeps the pair on one inspector row. Unity's float Random.Range accepts the bounds in either order, so a range typed backwards still gives a value between the two and I need no extra validation. Setting both to the same number gives a fixed push, and setting both to zero removes it.

Take a collision with a relative velocity of (4, 0, 0). Today the launch is (12, u, 0), with u somewhere from 5 to 20, and the defaults give the same. With the collision scale at 1.5 and the push range at 2 to 4, it becomes (6, u, 0) with u from 2 to 4. For water, a collider force of 500 gives 20 along the line from the source, now and with the default; a scale of 0.02 gives 10.

For an explosion of force 30 at the origin and a cow at (0, 0, 5), the launch is (0, 0, 30) today and stays so by default. With lift enabled it becomes (0, u, 30), with u from the same range the other two launches use. At the exact centre the result goes from zero to (0, u, 0), so the cow goes straight up. When the option is off I use Vector3.zero without calling the random method, so the explosion path draws no additional random number.

Gravity is a plain switch on the spawned body. With it on, the upward push produces an arc rather than a steady climb. The spin and its cap of 10 stay as they are, since they read well for any size of cow. The comment there says gravity is off, which would no longer always hold, so I reword it, along with the ones describing the tripled velocity, the water scale and the explosion direction. DynamicNPCFakeCow applies its own 3f boost in its own call, so it probably does not depend on these fields, and I leave it alone.

A test should pin the defaults first: fixed collision, water and explosion inputs must give the velocities above, with the vertical part of the first two inside 5 to 20 and gravity off on the copy. Then it should set each field to something else and check that only the matching launch changes, except that the push range affects every launch that uses lift. The blast-centre case deserves its own check, both with lift off and with lift on.

@@ -22,6 +22,18 @@
     private string impactCowSound = "event:/Objects/Farm/Objects_Cow_CrazyMoo";
     [SerializeField]
     private GameObject dynamicCowPrefab;
+
+    [Header("Dynamic Cow Launch")]
+    [SerializeField, Tooltip("Multiplies the relative velocity of the collision that launches the cow")]
+    private float launchCollisionScale = 3f;
+    [SerializeField, Tooltip("Multiplies the collider force of the water particles that launch the cow")]
+    private float launchWaterScale = 0.04f;
+    [SerializeField, Tooltip("Minimum (x) and maximum (y) of the random upward push added to a launch")]
+    private Vector2 launchUpwardPush = new Vector2(5f, 20f);
+    [SerializeField, Tooltip("Also add the random upward push when an explosion launches the cow")]
+    private bool bLaunchUpwardOnExplode = false;
+    [SerializeField, Tooltip("Let the launched cow fall back down instead of keeping its launch path")]
+    private bool bLaunchUseGravity = false;
 
     private byte RPC_CLIENT_DYNAMIC_COW_SPAWNED;
     private bool bDynamicSpawned;
@@ -56,10 +68,11 @@
                 {
                     rb.velocity = velocity;
                     // Each axis is random in -1..1 times 50, but maxAngularVelocity 10 caps the
-                    // spin actually applied. Gravity is off, so the cow keeps its launch path.
+                    // spin actually applied.
                     rb.angularVelocity = new Vector3(UnityEngine.Random.value * 2 - 1f, UnityEngine.Random.value * 2 - 1, UnityEngine.Random.value * 2 - 1) * 50;
                     rb.maxAngularVelocity = 10;
-                    rb.useGravity = false;
+                    // Off by default, so the cow keeps its launch path.
+                    rb.useGravity = bLaunchUseGravity;
                 }
 
                 RuntimeManager.PlayOneShotAttached(impactCowSound, networkBehaviour.gameObject);
@@ -90,8 +103,9 @@
                         playerVehicleMovement.ApplyPreviousVelocity();
                     }
 
-                    // Triples the relative velocity and adds a random upward push of 5..20.
-                    SpawnDynamicCow(collision.relativeVelocity * 3 + Vector3.up * UnityEngine.Random.Range(5f, 20f));
+                    // Boosts the relative velocity (tripled by default) and adds a random upward
+                    // push.
+                    SpawnDynamicCow(collision.relativeVelocity * launchCollisionScale + GetRandomLaunchPush());
                 }
             }
         }
@@ -106,9 +120,9 @@
             if (ps != null)
             {
                 var ejectVelocityDir = (transform.position - other.transform.position).normalized;
-                // The collider force is scaled by 0.04 along the line from the water source, e.g.
-                // a force of 500 gives 20 plus the upward push.
-                SpawnDynamicCow(ejectVelocityDir * ps.collision.colliderForce * 0.04f + Vector3.up * UnityEngine.Random.Range(5f, 20f));
+                // The collider force is scaled along the line from the water source, e.g. a force
+                // of 500 at the default scale of 0.04 gives 20 plus the upward push.
+                SpawnDynamicCow(ejectVelocityDir * ps.collision.colliderForce * launchWaterScale + GetRandomLaunchPush());
             }
         }
     }
@@ -125,11 +139,20 @@
         }));
     }
 
+    /// <summary>
+    /// Random upward velocity for a launch, within the range set on this cow.
+    /// </summary>
+    private Vector3 GetRandomLaunchPush()
+    {
+        return Vector3.up * UnityEngine.Random.Range(launchUpwardPush.x, launchUpwardPush.y);
+    }
+
     public void Explode(ExplodeData data)
     {
         // Launches away from the blast centre at the explosion's force. A cow exactly at the
-        // centre gets a zero direction.
-        SpawnDynamicCow(data.force * (transform.position - data.position).normalized);
+        // centre gets a zero direction, so only the optional upward push moves it.
+        var upwardPush = bLaunchUpwardOnExplode ? GetRandomLaunchPush() : Vector3.zero;
+        SpawnDynamicCow(data.force * (transform.position - data.position).normalized + upwardPush);
     }
 
     public short GetVehicleDamageOverride()
